Footprints from scared animals often end up in the wrong place. Before the ring of 50 prints has filled, the mesh shows a stray one-unit print at the world origin. On ground that is high up, or on a terrain whose own position is not at y 0, prints float in the air or sink below the surface. Animals walking up or down a slope leave prints twisted away from their heading. Prints on slopes are also lit as if the ground were flat. Every print should sit just on the terrain, line up with the walking direction, and be the only thing drawn.

The component keeps 50 quads in one shared mesh and reuses them as a ring. It writes every vertex directly in world coordinates. Each print is built from four corners around the point, rotated by a yaw angle and dropped onto the terrain with `SampleHeight`. Several parts of that placement are wrong, and they add up to prints that appear where they should not.

The first problem is the starting state. `InitMesh` fills every slot with a unit square from (0,0,0) to (1,0,1), and the triangles and UVs make those squares real, textured quads. All 50 slots start as the same visible quad at the world origin. Each call to `DrawImage` moves only one slot away, so a footprint texture sits at the origin until the ring has been filled once. The file's own header comment describes this setup as intended, but nothing in the component ever uses those unit squares. `DrawImage` overwrites a slot's four vertices completely. So the squares only serve to draw something nobody asked for.

I want the unused slots to draw nothing. The simplest way is to leave every vertex at the same point. A quad whose four corners meet has zero area and rasterises to nothing, and the triangle and UV setup can stay exactly as it is. A freshly allocated `Vector3[]` is already all zeros, so the unit-square loop can go and a comment can say why the slots are collapsed. One side effect is that `RecalculateBounds` in `DrawImage` still counts the collapsed slots at the origin. The bounds therefore stretch from the origin to the prints until the ring wraps. That only makes culling more conservative and never hides a print, so I accept it. Moving the leftover slots to the first print's position would tighten the bounds, but it adds state for little gain.

The second problem is height. `DrawImage` computes `corners [i] + Vector3.up * terrain.SampleHeight (corners [i]) * (1 + heightOffset)`. Two things are wrong with that. `SampleHeight` returns height relative to the terrain's own position, not a world y. Any terrain placed below or above y 0 puts every print off by exactly that amount. Also, the offset multiplies the height instead of adding to it. The existing comment admits this with its example of 20 becoming 20.2. At height 0 the lift is zero, so the print lies exactly on the surface and z-fights. At height 300 the print floats 3 units above the ground. A fixed gap is what stops z-fighting, not a percentage.

The fix is to add the terrain's y from `terrain.GetPosition ()` to the sampled height, then add `heightOffset` as a plain distance in world units. I keep the field's value of 0.01 and only document what it now means. With the terrain at y 0 and a sample of 20, the old code puts the vertex at 20.2 and the new code at 20.01. With the terrain at y -50 and the same sample, the real ground is at -30. The old vertex stays at 20.2, about fifty units in the air, while the new one sits at -29.99. At sample 0 the old code gives 0 and the new code gives 0.01, so the print finally clears the surface. I call `GetPosition` once per corner inside the loop. The cost is trivial for four corners, and it keeps the change in one place.

The third problem is yaw. The angle comes from `Vector3.Angle (Vector3.forward, direction.normalized)`, and its sign is taken from `direction.x`. `Vector3.Angle` works in 3D, so any vertical part of the heading adds to the angle. Take an animal climbing straight along +z with heading (0, 0.5, 0.87). The old code gets about 30 degrees, and since x is 0 it stays positive. The print is rotated 30 degrees off a heading that points straight ahead. The same happens going downhill. Callers pass the animal's `transform.forward`, which probably tilts with the slope, so this case comes up often.

I would rather flatten the heading onto the ground plane and take the yaw with `Mathf.Atan2 (x, z)` in degrees. That returns a signed angle directly, so the unsigned-angle-plus-sign trick goes away. For that same climbing heading the new code gives 0. On flat ground nothing changes. Heading (-1,0,0) gave 90, flipped to -90, before, and `Atan2(-1, 0)` is -90. Heading (1,0,-1) gave 135 before and `Atan2(1, -1)` is 135 now. The rotation applied afterwards with `Quaternion.Euler (0, angle, 0)` stays the same, so only the angle that feeds it changes.

Flattening has one edge case: a heading with no horizontal part. Straight up or down both used to give 90 degrees, which is arbitrary. `Atan2(0, 0)` also returns 0, which is just as arbitrary. Because `angle` is a field, I can skip the update when the squared length of the flattened heading is below a small threshold. The print then reuses the yaw of the previous one, which is the best guess for where the animal was facing. For the very first print the field still holds its default of 0, whereas the old code would have given 90 for a vertical heading along +y.

The fourth problem is shading. Normals are computed when the mesh is built, and `DrawImage` never touches them again. `mesh.vertices` is replaced and the bounds are recalculated, but each print on a hillside keeps whatever normal it started with. With collapsed slots that starting normal is not even meaningful. A lit footprint material would shade each print as if it faced straight up, no matter how the terrain under it tilts. Calling `RecalculateNormals` after the bounds gives each placed quad the normal of its own corners. The mesh has only 200 vertices, so doing this once per print is cheap. Since no two quads share vertices, the normals of one print do not bleed into another.

The last gap is the object's transform. The vertices are world coordinates, so the object holding the mesh must have an identity transform relative to the holder. `InitMesh` reparents the object and zeroes its local position, but it leaves rotation and scale alone. The component is added to a separate holder object, and if that object was rotated or scaled when the component was added, the reparented object keeps that rotation and scale. Every print would then be turned or stretched away from where it was computed. Resetting `localRotation` to identity and `localScale` to one next to the existing position reset makes the world-space assumption actually hold. The static holder is created fresh at the origin, so the local and world transforms then match.

I am not changing the water check in `Draw`, the ring order, the texture-based size, or the UV layout. They are not part of the placement problem, and callers depend on `InitMesh` and `Draw` keeping their signatures. The header comment and the two inline comments in `DrawImage` describe the old behaviour, so they need rewriting to match. The `heightOffset` field also gets a summary that says it is measured in world units.

A test should check four things. A mesh just after `InitMesh` has zero total area. A print drawn at a point on a terrain placed at y -50 has its vertices 0.01 above the sampled ground plus -50. A heading of (0, 0.5, 0.87) gives a print whose long axis lies along +z. A purely vertical heading keeps the previous print's yaw. A regression check on flat ground should confirm that headings such as (-1,0,0) and (1,0,-1) still give -90 and 135 degrees.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ring of 50 footprint quads in one dynamic mesh under a shared scene object. InitMesh
  * must run first: it adds the renderer and filter, sizes prints from the texture's aspect, and
- * builds every quad as a unit square at the origin. Draw checks water depth, then DrawImage
- * overwrites the oldest quad with a rotated, terrain-following one, so the 51st print replaces the
- * first.
+ * collapses every quad to a single point so unused slots draw nothing. Vertices are written in
+ * world space, so the object keeps an identity transform under the holder. Draw checks water
+ * depth, then DrawImage overwrites the oldest quad with a rotated, terrain-following one, so the
+ * 51st print replaces the first.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	Terrain terrain;
 	Vector3[] vertices;
 	Vector3 printScale;
+	/// <summary>
+	/// World units each print is lifted above the terrain surface, to keep it from z-fighting.
+	/// </summary>
 	float heightOffset = 0.01f;
 	/// <summary>
 	/// Static, so every footprint mesh in the scene is parented to one holder object.
@@ -36,7 +40,10 @@
 			holder = new GameObject ("Animal Footprints");
 		}
 		transform.parent = holder.transform;
+		// Vertices are world coordinates, so this object must not move, turn or stretch them.
 		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
 
 		terrain = Terrain.activeTerrain;
 		meshRenderer = gameObject.AddComponent<MeshRenderer> ();
@@ -53,12 +60,9 @@
 
 		Vector3[] vertices = new Vector3[totalFootPrints * 4];
 		int[] triangles = new int[totalFootPrints * 2 * 3];
-		for (int i = 0; i < totalFootPrints; i++) {
-			vertices [i * 4] = new Vector3 (0, 0, 0);
-			vertices [i * 4 + 1] = new Vector3 (1, 0, 0);
-			vertices [i * 4 + 2] = new Vector3 (1, 0, 1);
-			vertices [i * 4 + 3] = new Vector3 (0, 0, 1);
-		}
+		// The array starts zeroed, so every slot is collapsed to one point: a zero-area quad draws
+		// nothing, whereas a unit square would show a stray print at the world origin until the
+		// ring first wraps.
 
 		int start_v = 0;
 		int start_t = 0;
@@ -121,25 +125,30 @@
 		corners [2] = new Vector3 (point.x + printScale.x, 0, point.z + printScale.z);
 		corners [3] = new Vector3 (point.x + printScale.x, 0, point.z - printScale.z);
 
-		// Vector3.Angle is unsigned (0–180), so the sign is taken from x to get a full yaw:
-		// heading (-1,0,0) gives 90, flipped to -90.
-		angle = Vector3.Angle (Vector3.forward, direction.normalized);
-		if (direction.x < 0)
-			angle = -angle;
+		// Yaw comes from the heading flattened onto the ground plane, so climbing or descending
+		// does not twist the print: heading (0,0.5,0.87) gives 0, heading (-1,0,0) gives -90.
+		// A heading with no horizontal part keeps the previous print's yaw.
+		Vector3 flatDirection = new Vector3 (direction.x, 0, direction.z);
+		if (flatDirection.sqrMagnitude > 0.0001f)
+			angle = Mathf.Atan2 (flatDirection.x, flatDirection.z) * Mathf.Rad2Deg;
 
 		for (int i = 0; i < 4; i++) {
 			footprintDirection = corners [i] - point;
 			footprintDirection = Quaternion.Euler (0, angle, 0) * footprintDirection;
 			corners [i] = footprintDirection + point;
 
-			// Corners have y 0, so each vertex sits at the sampled height raised by 1%, e.g. 20
-			// becomes 20.2.
-			vertices [(printCounter * 4) + i] = corners [i] + Vector3.up * terrain.SampleHeight (corners [i]) * (1 + heightOffset);
+			// Corners have y 0. SampleHeight is relative to the terrain's own position, so the
+			// terrain's y is added back before the fixed lift: a sample of 20 on a terrain at y -50
+			// gives -29.99, and on a terrain at y 0 gives 20.01.
+			float groundHeight = terrain.SampleHeight (corners [i]) + terrain.GetPosition ().y;
+			vertices [(printCounter * 4) + i] = corners [i] + Vector3.up * (groundHeight + heightOffset);
 		}
 
 		mesh.vertices = vertices;
 		// Bounds must follow the moved vertices or the renderer may cull the prints.
 		mesh.RecalculateBounds ();
+		// Normals must follow the slope too, or a lit print on a hillside is shaded as if flat.
+		mesh.RecalculateNormals ();
 
 		// Shared mesh so go through it in order
 		printCounter++;
